In the user-defined POI class, the code that builds a GameObject for a display context and the code that exports the snapshot item are harder to follow than their job requires. Which result belongs to which display type, and what is recorded for later cleanup, has to be traced through shared state, and the view direction and field of view look changeable although they describe a fixed view. Please simplify this so each outcome can be read where it is decided. Returned objects, recorded representations, item reuse and names must all stay exactly as they are.

CreateGameObjectFor starts with a local, toReturn, set to null. Each of the two cases assigns it, copies it into the matching property and breaks, and a single return at the bottom hands it back. The outcome for a display type is therefore spread over three spots: the initial null, the case body and the final return. For any type other than POI_WORLD and POI_KEYPLAN there is no branch at all. The null result comes from the initialiser, and only the comment above the switch says that this is deliberate.

That comment is a symptom of the same problem. It describes three situations in one block before the switch, so a reader has to match each sentence to its case. If every branch returns its own result, each remark can sit beside the line it explains, and the fall-through becomes an explicit default that returns null. The local then has no purpose, and neither does the copy from it into the property.

I considered pulling the pair of steps, create then record, into a helper, but the targets are two different properties and the sources are two unrelated calls. A helper would need a setter delegate or a ref to a backing field, which is more machinery than two assignments. Chaining the assignment inside the return would be shorter still, but it hides the recording, and the recording is the part a reader must not miss. I prefer assigning the property on one line and returning it on the next.

With a context whose displayType is POI_KEYPLAN, the present lines instantiate POIKeyplanPrefab into toReturn, store it in KeyPlanRepresentation, break and return it. The new lines instantiate the same prefab straight into KeyPlanRepresentation and return that property, so the caller receives the same object and WorldRepresentation is untouched. With POI_WORLD, the base call still supplies the object, and if it gives null, then null is both recorded and returned, as now. With any other type, both versions return null and leave both properties alone. If instantiation throws, neither version gets as far as assigning the property.

ToItem has a milder form of the same awkwardness. Its two branches pass the same position, forward, fov and name, yet one writes them bare and the other prefixes every one with this, which suggests a difference that does not exist. I use the bare form throughout and let the creation branch return at once, so the refresh reads as the normal path for every later call. For a POI at (1, 2, 3) facing Vector3.forward with a fov of 60 and no item, the first call creates an item from those values and returns it; the second calls UpdateWith with the same four values and returns that same instance. Both hold before and after.

A null-coalescing assignment looks tempting for the creation step, but I am leaving the == null comparison as it is. The item type is probably a Unity object, and for those the overloaded equality also treats a destroyed instance as null, whereas the coalescing operators only look at the reference. Switching could send a destroyed item to UpdateWith instead of making a new one, and that would be a change in behaviour.

The view direction and fov are plain mutable fields, although ToItem only reads them and they describe the view the POI is created with. Marking them readonly states that, and the compiler will reject the change if anything in the class assigns them after construction. The item reference has to stay writable, because ToItem fills it in on first export.

No caller has to change: the signatures, the properties and the order of calls all stay. The existing tests already wait for WorldRepresentation to appear and compare its position with the one passed in, which covers the world branch. What a test should still pin down is that a key plan context returns the very object held in KeyPlanRepresentation, that an unrelated display type gives null and records nothing, and that two ToItem calls return the same instance.

@@ -20,8 +20,10 @@
     /// </summary>
     public class UserDefinedPOI : VsPOI, IExportToDEItem
     {
-        private Vector3 m_forward;
-        private float m_fov;
+        // The view is fixed at construction; ToItem only reads it.
+        private readonly Vector3 m_forward;
+        private readonly float m_fov;
+
         /// <summary>
         /// Shared by every instance and separate from the base class counter; Interlocked.Increment
         /// returns the new value, so the first snapshot gets number 1.
@@ -55,39 +57,36 @@
         
         public override GameObject CreateGameObjectFor(VSDisplayContext theRepresentation)
         {
-            GameObject toReturn = null;
-            // The world context reuses the base sphere, which is null when that type is not
-            // loaded. The key plan gets its own prefab, and any other display type returns null
-            // and records nothing.
+            // Each supported context records what it creates, so that it can be destroyed later.
             switch (theRepresentation.displayType)
             {
                 case VSDisplayContext.DisplayType.POI_WORLD:
-                    toReturn = base.CreateGameObjectFor(theRepresentation);
-                    WorldRepresentation = toReturn;
-                    break;
+                    // Reuses the base sphere, which is null when that type is not loaded.
+                    WorldRepresentation = base.CreateGameObjectFor(theRepresentation);
+                    return WorldRepresentation;
                 case VSDisplayContext.DisplayType.POI_KEYPLAN:
-                    toReturn = Object.Instantiate(GlobalManager.Instance.GetResources().POIKeyplanPrefab);
-                    KeyPlanRepresentation = toReturn;
-                    break;
+                    // The key plan gets its own prefab.
+                    KeyPlanRepresentation = Object.Instantiate(GlobalManager.Instance.GetResources().POIKeyplanPrefab);
+                    return KeyPlanRepresentation;
+                default:
+                    // Any other display type has no representation here and records nothing.
+                    return null;
             }
-
-            return toReturn;
         }
 
         public RvDEItem ToItem()
         {
-            // Creates the item on first export, or refreshes the existing or passed-in one with
-            // the current position, forward, fov and name; callers get the same instance each
-            // time.
             if (m_item == null)
             {
+                // First export without a passed-in item.
                 m_item = RvSnapshotItem.Create(m_position, m_forward, m_fov, Name, this);
+                return m_item;
             }
-            else
-            {
-                m_item.UpdateWith(this.m_position, this.m_forward, this.m_fov, this.Name);
-            }
-            return this.m_item;
+
+            // Refreshes the existing or passed-in item in place, so callers get the same
+            // instance each time.
+            m_item.UpdateWith(m_position, m_forward, m_fov, Name);
+            return m_item;
         }
 
         public void RemoveFromSessionManager(bool saveSession = true)
